The initial-margin data carries the exposure and the credit line for collateral credit, but nothing says how much of that line is left or whether it has been overrun. Anyone who wants to display or check this has to subtract the figures and handle the missing ones alone. Please make the remaining credit and an "over the line" answer readable from the line itself and directly from the margin result. When a figure needed for the answer was not received, the answer must be unknown, not zero or "no". The JSON we read and write must stay as it is.

The header comment says it plainly: neither class computes anything, and each value only passes through under its JSON name. That leaves three figures on LineStatus, Exposure, Line and UtilizationPct, and no member that answers the question people bring to a credit line: how much is left, and is it already overrun. Both answers follow from Exposure and Line, so the data is here and only the conclusion is missing.

Today that conclusion falls to each reader. It looks like one subtraction, but every figure is a nullable decimal that starts null, and the nested object can be null too. I know the panels in the program test HasValue on these figures one at a time and check CollateralCreditValue for null before using it. A panel that wanted the headroom would need all of those checks together before it could subtract.

I put the arithmetic on LineStatus, because that class owns both operands. BalanceDetails also exposes a LineStatus as TotalRiskLine, so the same answer becomes available there for free. A version living only on InitialMarginResponse would tie a general property of a credit line to one of its holders.

RemainingLine is simply Line minus Exposure. C# lifts that operator over nullable decimals, so the result is null as soon as either operand is null, which is exactly the rule the header already sets for missing keys. Substituting zero for a missing exposure would show a full line as available when nothing is known about its use, and that is the worst mistake a margin figure can make.

I keep the sign instead of clamping at zero. With a Line of 100000 and an Exposure of 40000 the present object yields just those two numbers, and the new member gives 60000. With an Exposure of 125000 it gives -25000, which tells the reader both that the line is overrun and by how much. A clamped value would give 0 there, the same as for a line used up exactly, and a second member would be needed to recover the lost amount.

The yes-or-no answer deserves more care than it seems to need. Writing Exposure > Line over nullable decimals compiles, but a lifted comparison returns false when an operand is null. A payload without Exposure would then report that the line is not exceeded, which nobody has established. So IsLineExceeded is a nullable bool: it reads RemainingLine, returns null when that is null, and otherwise tests whether it is below zero.

Basing the flag on RemainingLine also means the two members cannot disagree. At the boundary, an Exposure of 100000 against a Line of 100000 gives a remainder of 0 and a flag of false: used up, but not exceeded. A Line of 0 with an Exposure of 100 gives -100 and true, with no division and so no special case for a zero line.

UtilizationPct suggests another route, namely comparing it with a hundred or deriving the headroom from it. I reject that. The comment on that property says the number is kept exactly as received with no scaling between a fraction and a percentage, and the class summary says nothing checks it against Exposure and Line. A threshold on it would rest on a unit this code deliberately leaves open. I say in the summary that the new members ignore it.

On InitialMarginResponse I add RemainingCollateralCredit and IsCollateralCreditExceeded, which forward to the nested line and return null when CollateralCreditValue is null. The comment there currently tells callers to check for null before reading members, and that remains right for the received figures. I extend it to say that these two members make the check themselves. They use a plain conditional, so they need no newer language feature than the lifted operators already do.

The wire format needs explicit protection. Newtonsoft.Json serializes a public property with only a getter by default, so without an attribute the new names would show up in any JSON written from these objects. NullValueHandling.Ignore would hide them only while they are null. JsonIgnore keeps all four out of the payload in both directions, and the existing JsonProperty names and null handling are untouched.

The members are calculated on every read and not stored. The received properties have public setters, so a stored result could go stale after an assignment or depend on the order in which keys arrive during deserialization. A subtraction costs nothing worth saving. The constructors therefore have nothing further to clear, and I adjust the comment on the response constructor, since it speaks of every property. The header's claim that nothing is computed becomes false as well, so I reword it.

One assumption still has to be checked against the service: I take Exposure to be a positive amount that counts against Line. The header speaks of exposure, credit line and utilization of that line, which probably supports that reading, but no sign convention is written down here. If exposures came in negative, the subtraction would overstate the headroom. I do not want to take an absolute value silently, because that would hide a real credit position, so the comment states the plain difference.

Tests should pin down the two-figure cases above, the exact boundary, and the unknowns: Exposure missing, Line missing, and CollateralCreditValue missing or JSON null, each giving null from both the amount and the flag. One more should deserialize a payload, serialize it again and confirm that none of the four new names appears in the output. A last one can assign a new Exposure after a first read and expect the remainder to follow, which guards against someone storing the value later.

@@ -1,9 +1,11 @@
 /*
  * Holds an initial-margin result as plain data for Newtonsoft.Json. InitialMarginResponse carries
  * the top-level figures and nests one LineStatus under CollateralCreditValue for the exposure,
- * credit line and utilization of that line. Neither class computes anything: each value is read
- * and written only through the JSON names given in its attribute. Every figure is a nullable
- * decimal that starts null, so a key missing from the payload stays null instead of becoming zero.
+ * credit line and utilization of that line. Each received value is read and written only through
+ * the JSON name given in its attribute. The members marked JsonIgnore are calculated from those
+ * values on every read and never enter the payload. Every received figure is a nullable decimal
+ * that starts null, so a key missing from the payload stays null instead of becoming zero, and a
+ * calculated member that depends on it is null as well.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -11,8 +13,9 @@
 namespace SaxoBank
 {
     /// <summary>
-    /// Used here as a nested object. Its three values are independent, and nothing checks that
-    /// UtilizationPct matches Exposure divided by Line.
+    /// Used here as a nested object. Its three received values are independent, and nothing checks
+    /// that UtilizationPct matches Exposure divided by Line. RemainingLine and IsLineExceeded rest
+    /// on Exposure and Line alone and ignore UtilizationPct.
     /// </summary>
     internal sealed class LineStatus
     {
@@ -33,6 +36,20 @@
         }
 
         /// <summary>
+        /// Line minus Exposure. Negative when the exposure is above the line, and null when either
+        /// figure was not received.
+        /// </summary>
+        [Description("Credit remaining")]
+        [JsonIgnore]
+        public decimal? RemainingLine
+        {
+            get
+            {
+                return Line - Exposure;
+            }
+        }
+
+        /// <summary>
         /// Kept exactly as received; no scaling between a fraction and a percentage happens here.
         /// </summary>
         [Description("Utilization %")]
@@ -41,6 +58,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True only when Exposure is above Line; a line used up exactly is not exceeded. Null when
+        /// either figure was not received, so an unknown state is never reported as false.
+        /// </summary>
+        [Description("Credit line exceeded")]
+        [JsonIgnore]
+        public bool? IsLineExceeded
+        {
+            get
+            {
+                decimal? remaining = RemainingLine;
+                if (!remaining.HasValue)
+                {
+                    return null;
+                }
+                return remaining.Value < 0m;
+            }
         }
 
         public LineStatus()
@@ -64,6 +100,7 @@
         /// <summary>
         /// Deserialized as a nested LineStatus object. Under NullValueHandling.Ignore a JSON null
         /// leaves it null, so callers must check it before reading its members.
+        /// RemainingCollateralCredit and IsCollateralCreditExceeded make that check themselves.
         /// </summary>
         [Description("Collateral credit value")]
         [JsonProperty(PropertyName = "CollateralCreditValue", NullValueHandling = NullValueHandling.Ignore)]
@@ -71,6 +108,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// RemainingLine of CollateralCreditValue, or null when that object was not received.
+        /// </summary>
+        [Description("Collateral credit remaining")]
+        [JsonIgnore]
+        public decimal? RemainingCollateralCredit
+        {
+            get
+            {
+                return CollateralCreditValue == null ? null : CollateralCreditValue.RemainingLine;
+            }
+        }
+
+        /// <summary>
+        /// IsLineExceeded of CollateralCreditValue, or null when that object was not received.
+        /// </summary>
+        [Description("Collateral credit exceeded")]
+        [JsonIgnore]
+        public bool? IsCollateralCreditExceeded
+        {
+            get
+            {
+                return CollateralCreditValue == null ? null : CollateralCreditValue.IsLineExceeded;
+            }
         }
 
         [Description("Margin available")]
@@ -114,8 +177,9 @@
         }
 
         /// <summary>
-        /// Clearing each property to null makes explicit that a JSON key left out of the payload
-        /// leaves the matching value unset.
+        /// Clearing each received property to null makes explicit that a JSON key left out of the
+        /// payload leaves the matching value unset. The calculated members have no setter and
+        /// follow from CollateralCreditValue.
         /// </summary>
         public InitialMarginResponse()
         {
